The runtime instrumenter pairs each request's begin with its end by keying a shared dictionary on `HttpContext.GetHashCode()`. Hash codes are not unique, and that causes two problems. When two live contexts share a hash code, the second request is never traced. Its end then consumes the first request's entry, so the first request's trace never ends.

The dictionary also never drops an entry whose request fails to reach the end path. Abandoned requests therefore accumulate for the life of the process.

Pairing should follow the actual context instance, and entries for requests that never finish should eventually be released.

Today the begin handler takes `HttpContext.Current`, turns its hash code into a string and calls `CanEnterMethodForContext`. That method `TryAdd`s the string into `EntryCounters`. The end handler derives the same string from its context and `TryRemove`s it through `CanExitMethodForContext`. `BeginRequest` runs only when the add succeeds, and `EndRequest` runs only when the remove succeeds. The scheme works for one context at a time, and it does stop the re-instantiated `HttpRuntime` from beginning twice for the same `HttpContext`. But the whole pairing rests on the assumption that the hash code identifies the context.

That assumption is weak. `HttpContext` most likely keeps the default object hash, which the runtime does not promise to be unique among live objects. Under load, two concurrent requests can report the same value.

Take context A with hash 5678. It begins, and the key "5678" goes in. Context B arrives while A is still running and also reports 5678. B's `TryAdd` fails, so B is logged as a re-entry and never begun. When B finishes, its end handler computes "5678" and removes A's key, and `EndRequest(scope, B)` is called for a context that never began. When A finishes, it finds nothing to remove and returns early, so A's trace is left open. One collision therefore loses one trace and corrupts another.

The second weakness is growth. An entry is only removed on the end path. The end handler reads `httpContext.Request.Headers` before it reaches the exit check. If that read throws, the catch logs the exception, and the key stays in the dictionary forever. The same happens to any request whose pipeline never reaches `FinishPipelineRequest` and never triggers the epilogue fallback. Nothing ever sweeps these keys. Worse, a leaked "5678" also blocks every later context that happens to report 5678.

The fix I want keys each begin by something tied to the context instance itself, not to its hash. `HttpContext.Items` is the natural place. It lives exactly as long as the request and is reachable from both handlers, whether the context comes from `HttpContext.Current` or from `args[1]` in the epilogue fallback.

At begin, I create a token made of the hash code, a colon, and a fresh `Guid`. I register that token in `EntryCounters` through the existing `CanEnterMethodForContext`, record its start time, and only then store it in `Items`. A token already present in `Items` means this very instance has begun and not ended, which is exactly the re-instantiated runtime case the old check was guarding. So that guard still holds, and it no longer misfires on a different context.

At end, a new `ExitMethodForContext` reads the token back from `Items`. It removes the token through `CanExitMethodForContext` and clears both the `Items` slot and the recorded start time. It returns true only for the caller whose `TryRemove` succeeded. When the context holds no token, it reports a null token, and the caller logs the same "Prevent re-entry" message as today. When a token exists but its entry has already gone, I log a separate message at Info, so a released entry is distinguishable from a plain duplicate end.

I considered dropping the dictionary and relying on `Items` alone. The dictionary still earns its place, though. `TryRemove` is the atomic step that guarantees a single `EndRequest` even if two end paths race for the same context. It is also what the abandoned-entry sweep needs to release. I keep the `EntryCounters` property, its loading of the concurrent dictionary service, and both `Can*` methods unchanged in behaviour; the `Can*` methods only receive tokens instead of hash strings.

With the new scheme, A registers "5678:" followed by one `Guid`, and B registers "5678:" followed by another. Both begin. B's end removes only B's token, and A's end later removes A's, so each context gets exactly one `EndRequest`. A second end on A finds `Items` empty and returns early, just as a duplicate end does today.

For growth, the dictionary interface exposes no enumeration that I can rely on. So I keep a small side table, `_EntryStartTimes`, mapping each token to its UTC begin time, guarded by its own lock. Every begin records its time and, at most once per `ABANDONED_ENTRY_SWEEP_INTERVAL` (one minute), scans the table for entries older than `ABANDONED_ENTRY_AGE` (twenty minutes). It then removes those entries from the table and, outside that lock, from `EntryCounters`. Doing the `TryRemove` calls after releasing `_EntryStartTimesLock` means this lock is never held while the `EntryCounters` property takes `_EntryCountersLock`, so no lock-ordering hazard appears. The sweep is piggybacked on begins, so it needs no timer, and an idle process has no new entries to sweep anyway.

The age limit is a trade-off. A genuine request open longer than twenty minutes has its entry released, and its eventual end then finds the token in `Items` but fails the removal. That request is logged as already released and gets no `EndRequest`. I would rather lose the end of a pathological long request than let dead entries pile up without bound. The `Items` slot and start time are still cleared on that path, so nothing lingers.

Ordering inside the enter helper matters slightly. The start time is recorded before the token is stored in `Items`, so an end path cannot pick up a token whose start time has not been written yet. Otherwise it could forget an entry that is then recorded afterwards and left to the sweep. The `Items` key is an internal string that no server or stored data depends on. The null or empty key handling in `CanEnterMethodForContext` stays as it is, and a token is never empty.

Callers see no change in signatures. `Initialize` is untouched, and `Prologue` and `Epilogue` keep their dispatch by argument count. A test that begins a context and then ends it through the one-argument prologue, as the agent tests do, still gets one begin and one end. The comments that described hash-keyed pairing, including the file header, the `_EntryCounters` summary, the begin and end handler notes and the `Can*` summaries, need rewording so they describe tokens.

A test should pin down several cases. Two distinct contexts must both begin and both end even if their hash codes are forced equal, which means checking that the `Items` token differs. A second begin on the same context must be skipped. A second end on the same context must find no token. Ending a context that never began must not call `EndRequest`. The sweep is time-based, so testing it needs either a long wait or an entry whose start time is backdated. At minimum, the test should check that an ended context leaves neither its `Items` slot nor its start time behind.

@@ -2,10 +2,13 @@
  * Hooks System.Web.HttpRuntime's ProcessRequestNotificationPrivate and FinishPipelineRequest to
  * begin and end request traces through HttpModuleHelper. Prologue and Epilogue first read a lazily
  * computed enabled flag, set once by Initialize, then pick a handler by argument count: two
- * arguments start a request and one argument finishes it. A shared dictionary keyed by the
- * HttpContext hash code pairs each begin with one end, because entry adds the key and exit removes
- * it, so a repeated begin or end for the same context is skipped. When the two-argument method
- * exits with no current HttpContext, the end path can also be run from Epilogue.
+ * arguments start a request and one argument finishes it. Each begin creates an entry token that
+ * is unique to that begin, stores it in the HttpContext's Items and adds it to a shared dictionary;
+ * each end reads the token back from the same context and removes it, so a repeated begin or end
+ * for the same context instance is skipped and two live contexts never share an entry, even when
+ * their hash codes are equal. Entries whose request never reaches the end path are released after
+ * a fixed age so the dictionary does not grow without bound. When the two-argument method exits
+ * with no current HttpContext, the end path can also be run from Epilogue.
  */
 using System;
 using System.Web;
@@ -54,14 +57,38 @@
                                     TracingScope.EVENT_ID_TYPE_HTTP_RUNTIME_INSTRUMENTER);
         private static Dictionary<string, bool> _TargetMethods;
         /// <summary>
-        /// Holds one key for each HttpContext that has begun but not yet ended; only the presence
-        /// of the key matters, and the stored value is always true.
+        /// Holds one key for each begun request that has not yet ended or been released as
+        /// abandoned. The key is the entry token kept in that request's HttpContext.Items, so it
+        /// is unique per begin; only the presence of the key matters, and the stored value is
+        /// always true.
         /// </summary>
         private static IConcurrentDictionary<string, bool> _EntryCounters;
         /// <summary>
         /// Guards the one-time creation of _EntryCounters inside the EntryCounters property.
         /// </summary>
         private static readonly object _EntryCountersLock = new object();
+        /// <summary>
+        /// Key under which a begun request's entry token is kept in HttpContext.Items.
+        /// </summary>
+        private const string ENTRY_TOKEN_ITEM_KEY = "ValvaVio.Instrumentation.HttpRuntimeInstrumenter.EntryToken";
+        /// <summary>
+        /// An entry that has not ended after this long is treated as abandoned and released.
+        /// </summary>
+        private static readonly TimeSpan ABANDONED_ENTRY_AGE = TimeSpan.FromMinutes(20);
+        /// <summary>
+        /// Minimum time between two sweeps for abandoned entries.
+        /// </summary>
+        private static readonly TimeSpan ABANDONED_ENTRY_SWEEP_INTERVAL = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Begin time, in UTC, of every entry token currently held in _EntryCounters.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _EntryStartTimes = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Guards _EntryStartTimes and _LastSweepUtc.
+        /// </summary>
+        private static readonly object _EntryStartTimesLock = new object();
+        // Time of the last sweep for abandoned entries.
+        private static DateTime _LastSweepUtc = DateTime.UtcNow;
 
         // Static constructor to load instrumented methods.
         static HttpRuntimeInstrumenter()
@@ -241,23 +268,26 @@
                 if (System.Web.HttpContext.Current == null)
                     return;
 
-                // This string is the key shared with Prologue_FinishPipelineRequest; both derive
-                // it the same way from the same HttpContext instance, so the later removal matches
-                // this addition.
-                string ctxHashCode = System.Web.HttpContext.Current.GetHashCode().ToString();
+                // The hash code only labels log messages; the key shared with
+                // Prologue_FinishPipelineRequest is the entry token that EnterMethodForContext
+                // stores in this HttpContext's Items, so the later removal matches this begin even
+                // if another live context reports the same hash code.
+                HttpContext httpContext = System.Web.HttpContext.Current;
+                string ctxHashCode = httpContext.GetHashCode().ToString();
 
                 // ASP.NET reinstantiates the HttpRuntime leading to ping-pong 
                 // instrumentation and "bouncing" trace ids. Prevent instrumenting 
                 // HttpRuntime reinstances for the same HttpContext.
-                if (!CanEnterMethodForContext(ctxHashCode)) {
+                string entryToken = EnterMethodForContext(httpContext, ctxHashCode);
+                if (entryToken == null) {
                     scope.TraceFormat(TracingScope.LogLevel.Trace, TracingScope.EVENT_ID_METHOD_CONTEXT_DEBUG,
                         "HttpRuntimeInstrumenter.Prologue_ProcessRequestNotificationPrivate(): HttpContext={0} Prevent re-entry for same context.", ctxHashCode);
 
                     return;
                 }
 
-                // BeginRequest runs only after the key was added, so each context key gets a
-                // single begin until its end removes the key.
+                // BeginRequest runs only after the token was registered, so each context instance
+                // gets a single begin until its end removes the token.
                 HttpModuleHelper.BeginRequest(scope);
                 
                 string xtr_hdr = System.Web.HttpContext.Current.Request.Headers[Constants.GetInboundTraceHeader()];
@@ -301,9 +331,11 @@
                 }
                 
                
-                // The exit check removes the key added at begin and skips EndRequest when no key
-                // exists. For example, a begin adds "5678", the first end removes it and calls
-                // EndRequest, and a second end for the same context finds nothing and returns
+                // The exit check takes the entry token that the begin stored in this context's
+                // Items and removes it from the shared dictionary, skipping EndRequest when the
+                // context holds no token or its entry was already released. For example, a begin
+                // registers "5678:" followed by a fresh Guid, the first end removes it and calls
+                // EndRequest, and a second end for the same context finds no token and returns
                 // early.
                 string ctxHashCode = httpContext.GetHashCode().ToString();
                 string xtr_hdr = httpContext.Request.Headers[Constants.GetInboundTraceHeader()];
@@ -311,10 +343,16 @@
                 // ASP.NET reinstantiates the HttpRuntime leading to ping-pong 
                 // instrumentation and "bouncing" trace ids. Prevent instrumenting 
                 // HttpRuntime reinstances for the same HttpContext.
-                if (!CanExitMethodForContext(ctxHashCode)) {
-                    scope.TraceFormat(TracingScope.LogLevel.Debug, TracingScope.EVENT_ID_METHOD_CONTEXT_DEBUG,
-                        "HttpRuntimeInstrumenter.Prologue_FinishPipelineRequest(): HttpContext={0} Prevent re-entry for same context. X-Trace:{1}",
-                        ctxHashCode, xtr_hdr);
+                string entryToken;
+                if (!ExitMethodForContext(httpContext, out entryToken)) {
+                    if (entryToken == null)
+                        scope.TraceFormat(TracingScope.LogLevel.Debug, TracingScope.EVENT_ID_METHOD_CONTEXT_DEBUG,
+                            "HttpRuntimeInstrumenter.Prologue_FinishPipelineRequest(): HttpContext={0} Prevent re-entry for same context. X-Trace:{1}",
+                            ctxHashCode, xtr_hdr);
+                    else
+                        scope.TraceFormat(TracingScope.LogLevel.Info, TracingScope.EVENT_ID_METHOD_CONTEXT_DEBUG,
+                            "HttpRuntimeInstrumenter.Prologue_FinishPipelineRequest(): HttpContext={0} entry {1} was already released. X-Trace:{2}",
+                            ctxHashCode, entryToken, xtr_hdr);
 
                     return;
                 }
@@ -362,18 +400,18 @@
         } // Epilogue_FinishPipelineRequest()
 
         /// <summary>
-        /// Registers ctxHashCode in the Entry Counters.
-        /// Returns true if this is the first caller for that context, otherwise false.
-        /// </summary>
-        private bool CanEnterMethodForContext(string ctxHashCode)
+        /// Registers entryToken in the Entry Counters.
+        /// Returns true if the token was added, otherwise false.
+        /// </summary>
+        private bool CanEnterMethodForContext(string entryToken)
         {
             bool result = false;
             // A null or empty key never registers, and the result stays false, so the begin is
-            // skipped. Otherwise the result is true only when TryAdd reports the key as added; a
-            // second Prologue for the same context hash gets false until
-            // Prologue_FinishPipelineRequest removes the key.
-            if (!String.IsNullOrEmpty(ctxHashCode)) {
-                if (EntryCounters.TryAdd(ctxHashCode, true)) {
+            // skipped. Otherwise the result is true only when TryAdd reports the key as added;
+            // since EnterMethodForContext builds a fresh token for every begin, a false result
+            // here would mean the token already exists.
+            if (!String.IsNullOrEmpty(entryToken)) {
+                if (EntryCounters.TryAdd(entryToken, true)) {
                     result = true;
                 }
             }
@@ -381,22 +419,116 @@
         }
 
         /// <summary>
-        /// Counterpart to CanEnterMethodForContext and attempts to cleanup ctxHashCode from Entry Counters.
-        /// Returns true if success and is the first caller to cleanup otherwise false. 
-        /// </summary>
-        private bool CanExitMethodForContext(string ctxHashCode)
+        /// Counterpart to CanEnterMethodForContext and attempts to cleanup entryToken from Entry Counters.
+        /// Returns true if success and is the first caller to cleanup otherwise false.
+        /// </summary>
+        private bool CanExitMethodForContext(string entryToken)
         {
             bool result = false;
-            if (!String.IsNullOrEmpty(ctxHashCode)) {
+            if (!String.IsNullOrEmpty(entryToken)) {
                 bool existingValue;
                 // The removed value is ignored; only whether a key was removed decides the result,
-                // so out of several ends for one context, only the first succeeds.
-                if (EntryCounters.TryRemove(ctxHashCode, out existingValue))
+                // so out of several ends for one token, only the first succeeds.
+                if (EntryCounters.TryRemove(entryToken, out existingValue))
                 {
                     result = true;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Starts the entry for httpContext: creates a token unique to this begin, registers it
+        /// in the Entry Counters, records its begin time and stores it in the context's Items.
+        /// Returns the token when this is the first begin for that context instance, otherwise
+        /// null.
+        /// </summary>
+        private string EnterMethodForContext(HttpContext httpContext, string ctxHashCode)
+        {
+            // A token already stored in Items means this same context instance has begun and
+            // not yet ended, which is the re-instantiated HttpRuntime case.
+            if (httpContext.Items[ENTRY_TOKEN_ITEM_KEY] != null)
+                return null;
+
+            // The hash code prefix only makes the token readable in logs; the Guid makes it
+            // unique, so two live contexts with equal hash codes get separate entries.
+            string entryToken = ctxHashCode + ":" + Guid.NewGuid().ToString("N");
+            if (!CanEnterMethodForContext(entryToken))
+                return null;
+
+            // The begin time is recorded before the token becomes visible in Items, so an end
+            // path can never forget a start time that is only written afterwards.
+            RecordEntryStart(entryToken);
+            httpContext.Items[ENTRY_TOKEN_ITEM_KEY] = entryToken;
+            return entryToken;
+        }
+
+        /// <summary>
+        /// Counterpart to EnterMethodForContext: takes the token stored in httpContext's Items,
+        /// clears it and removes it from the Entry Counters.
+        /// Returns true only for the caller that removed a registered token; entryToken is null
+        /// when the context holds no token at all.
+        /// </summary>
+        private bool ExitMethodForContext(HttpContext httpContext, out string entryToken)
+        {
+            entryToken = httpContext.Items[ENTRY_TOKEN_ITEM_KEY] as string;
+            if (entryToken == null)
+                return false;
+
+            bool result = CanExitMethodForContext(entryToken);
+            // The token is cleared from Items and its start time forgotten even when the entry
+            // was already released, so nothing for this context stays behind.
+            httpContext.Items.Remove(ENTRY_TOKEN_ITEM_KEY);
+            ForgetEntryStart(entryToken);
+            return result;
+        }
+
+        /// <summary>
+        /// Records the begin time of entryToken and, at most once per sweep interval, releases
+        /// entries that have been open longer than ABANDONED_ENTRY_AGE.
+        /// </summary>
+        private static void RecordEntryStart(string entryToken)
+        {
+            DateTime now = DateTime.UtcNow;
+            List<string> abandoned = null;
+            lock (_EntryStartTimesLock) {
+                _EntryStartTimes[entryToken] = now;
+                if (now - _LastSweepUtc >= ABANDONED_ENTRY_SWEEP_INTERVAL) {
+                    _LastSweepUtc = now;
+                    foreach (KeyValuePair<string, DateTime> entry in _EntryStartTimes) {
+                        if (now - entry.Value > ABANDONED_ENTRY_AGE) {
+                            if (abandoned == null)
+                                abandoned = new List<string>();
+                            abandoned.Add(entry.Key);
+                        }
+                    }
+                    if (abandoned != null) {
+                        foreach (string key in abandoned)
+                            _EntryStartTimes.Remove(key);
+                    }
+                }
+            }
+
+            // The Entry Counters are touched outside _EntryStartTimesLock, so this lock is never
+            // held while the EntryCounters property takes its own lock.
+            if (abandoned != null) {
+                bool existingValue;
+                foreach (string key in abandoned)
+                    EntryCounters.TryRemove(key, out existingValue);
+                scope.TraceFormat(TracingScope.LogLevel.Warning, TracingScope.EVENT_ID_METHOD_CONTEXT_DEBUG,
+                    "HttpRuntimeInstrumenter.RecordEntryStart(): released {0} abandoned request entries older than {1}.",
+                    abandoned.Count, ABANDONED_ENTRY_AGE);
+            }
+        }
+
+        /// <summary>
+        /// Drops the begin time recorded for entryToken.
+        /// </summary>
+        private static void ForgetEntryStart(string entryToken)
+        {
+            lock (_EntryStartTimesLock) {
+                _EntryStartTimes.Remove(entryToken);
+            }
         }
 
         private static IConcurrentDictionary<string, bool> EntryCounters {
